The HUD tests only ever build one race: two racers, the player second, speed 120.4. Because of that, the POS and SPEED boxes are checked for a single value each. The three-lap level is never checked for what it draws, only for its RaceLaps count and its failure time. A HUD that always printed "POS  2 / 2" or a fixed lap total would still pass. The tests should be able to set up a race with a chosen field size, player standing and speed. They should then check the drawn boxes for several such races and for the level that runs three laps.

Today the Race helper in HudTests takes only a level number. It sets Globalvar.levelno and clears hideHud, then creates the _RaceManager object with a Race_Manager. It registers two Racer_Detail entries, a non-player at standing 1 and the player at standing 2, and sets ui.PlayerSpeed to 120.4f. Every HUD test goes through this helper. The one test that compares the full set of drawn boxes, RaceHud, can therefore only ever expect "SPEED  120" and "POS  2 / 2".

That leaves real gaps. "POS  2 / 2" would also come out of a HUD that ignored the field size and printed the standing twice. It would come out of one that hard-coded the denominator, or one that mixed up standing and count. With only one speed there is no check that the speed text follows PlayerSpeed at all. The failure theory asserts race.RaceLaps is 3 on level 3, but nothing looks at the LAP box on that level. The only LAP text asserted anywhere is "LAP  1 / 1".

I want the helper itself to take the race shape as options. I do not want a second, separate builder. The RaceHud and failure tests stay exactly as they are, and new cases differ only in their arguments. The signature becomes Race(int level, int racers = 2, int standing = 2, float speed = 120.4f). The defaults matter. With racers 2 and standing 2, a loop that adds standings 1 through racers and marks IsPlayer where the index equals standing produces the same two entries in the same order as now. The first entry is a non-player at standing 1, and the second is the player at standing 2. So Race(1) and Race(level) still build the identical race, and the existing assertions keep their meaning.

I considered leaving the helper alone and poking race.RegisteredRacers and ui.PlayerSpeed after calling it. That would work, but each new test would have to know that the helper had already added two racers and would have to clear them. The option parameters keep the setup in one place, and the doc comment on the helper can say what each option does. I update that comment so it explains the standings numbering and still records what the defaults yield: "POS  2 / 2", with 120.4 drawn as 120.

The first new case is a theory over field size, standing and speed. It takes the expected POS and SPEED strings as inline data. It uses level 1 and one frame of 5.25 seconds, then compares the whole drawn array in the same order RaceHud uses: LAP, SPEED, POS, time. I pick 5.25 because it is exactly representable as a float. By the same mm:ss.ff format that turns 65.5 into "01:05.50", it should read "00:05.25". That also adds a second timer value beside the existing one.

The rows are chosen to separate the things a broken HUD could confuse. Two racers with the player first should give "POS  1 / 2". Three racers with the player second should give "POS 2 / 3", where standing and count differ from each other, unlike in the default. Four racers with the player last should give "POS  4 / 4". I use whole speeds (80, 0 and 215) so the cases do not depend on which way fractional speeds are rounded. The only fractional speed stays the default 120.4, which the existing test already pins to 120. At 5.25 seconds no level-1 limit is near, so I also assert ResultsShown is false. That keeps the case about the running HUD.

Take standing 1 and speed 80 as an example. The old helper cannot express that race at all: it always gives the player standing 2 and speed 120.4, and draws "SPEED  120" and "POS  2 / 2". The new call Race(1, 2, 1, 80f) registers the player at standing 1 and the other racer at 2. It should draw "LAP  1 / 1", "SPEED  80", "POS  1 / 2", "00:05.25".

The second new case covers the three-lap level. Race(3) with one 5.25-second frame should draw "LAP  1 / 3", "SPEED  120", "POS  2 / 2", "00:05.25". The failure theory already establishes that level 3 has RaceLaps 3 and still runs at 259 seconds, so 5.25 seconds is well inside the race. I keep this as its own fact rather than adding a LAP check to the failure theory. On the failing row it is not established what else the HUD still draws beside "LEVEL FAILED", and I do not want the new check to depend on that.

Edge cases: a standing outside 1 to racers would register no player. None of the inline rows does that, and I do not guard against it, since the helper is test setup. The helper still adds the _hudUI component last, after the racers and speed are set, so the order of component creation is unchanged. The shared statics the fixture touches (Globalvar.levelno and hideHud) are still set at the top of the helper on every call.

Nothing outside HudTests changes. The camera, crash, nitro, hit, sound, fade and motion fixtures do not use Race. No existing assertion is loosened or removed. What the new tests pin down is that the POS text follows both the registered count and the player's standing, and that the SPEED text follows PlayerSpeed. They also check that the lap total on the HUD matches the level's lap count, and that a second timer value formats as expected.

@@ -18,19 +18,20 @@
     Race_Manager race;
 
     /// <summary>
-    /// Two racers are registered with the player standing second, which yields "POS  2 / 2"; a
-    /// speed of 120.4 is drawn as 120.
-    /// </summary>
-    void Race(int level)
+    /// Registers the given number of racers with standings from 1 upward, the player holding the
+    /// given standing. The defaults register two racers with the player standing second, which
+    /// yields "POS  2 / 2"; the default speed of 120.4 is drawn as 120.
+    /// </summary>
+    void Race(int level, int racers = 2, int standing = 2, float speed = 120.4f)
     {
         Globalvar.levelno = level;
         Globalvar.hideHud = false;
         GameObject manager = Obj("_RaceManager");
         race = manager.AddComponent<Race_Manager>();
-        race.RegisteredRacers.Add(new Racer_Detail { RacerStanding = 1 });
-        race.RegisteredRacers.Add(new Racer_Detail { IsPlayer = true, RacerStanding = 2 });
+        for (int i = 1; i <= racers; i++)
+            race.RegisteredRacers.Add(new Racer_Detail { IsPlayer = i == standing, RacerStanding = i });
         ui = manager.AddComponent<RaceUIMobileSample>();
-        ui.PlayerSpeed = 120.4f;
+        ui.PlayerSpeed = speed;
         manager.AddComponent<_hudUI>();
     }
 
@@ -51,6 +52,34 @@
         Frames(1, 134.5f);
         Assert.Contains("LEVEL FAILED", Drawn());
         Assert.True(ui.ResultsShown && ui.RaceCompleted);
+    }
+
+    /// <summary>
+    /// Field size, standing and speed come through to the POS and SPEED boxes. Whole speeds keep
+    /// the cases clear of rounding, and one 5.25-second frame shows as 00:05.25.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, 80f, "POS  1 / 2", "SPEED  80")]
+    [InlineData(3, 2, 0f, "POS  2 / 3", "SPEED  0")]
+    [InlineData(4, 4, 215f, "POS  4 / 4", "SPEED  215")]
+    public void RaceHud_StandingAndSpeed(int racers, int standing, float speed, string pos, string speedText)
+    {
+        Race(1, racers, standing, speed);
+        Frames(1, 5.25f);
+        Assert.Equal(new[] { "LAP  1 / 1", speedText, pos, "00:05.25" }, Drawn());
+        Assert.False(ui.ResultsShown);
+    }
+
+    /// <summary>
+    /// Level 3 runs three laps, and the LAP box shows that total while the race is running.
+    /// </summary>
+    [Fact]
+    public void RaceHud_ThreeLapLevel()
+    {
+        Race(3);
+        Frames(1, 5.25f);
+        Assert.Equal(new[] { "LAP  1 / 3", "SPEED  120", "POS  2 / 2", "00:05.25" }, Drawn());
+        Assert.False(ui.ResultsShown);
     }
 
     /// <summary>
